When a manual ASD check stops being valid, the user is told only that the driver, game mode or installation folder changed, or, when finishing, that progress is invalid or cleanup is incomplete. A different owner or a moved D3DSCache folder is never named, so the text can point at the wrong thing. Please have the expired session, and the errors raised when finishing before or after the scan, say which condition failed. A check replaced during the scan should get its own wording. What counts as a match, the exception type and what is saved must stay as they are.

Matches is one long conjunction. It requires a supported context, equal Owner and DriverKey, an equal inventory id, two flags on the stored selection, a recomputed inventory id from the stored roots, and the same SystemRoot. The answer is a bare bool, so by the time Read or Finish has to tell the user something, the one useful fact, namely which condition failed, is already gone.

Read makes up for this with a fixed sentence that blames the driver, the game mode or the installation folder. That sentence is not just vague. If only Owner differs, or only SystemRoot, none of the three things it lists has been compared as different, and the user goes looking in the wrong place. Owner probably identifies the machine and the user, so a session file carried to another account would be explained as a driver problem.

Finish is worse, because its first guard folds the session id, the stage, the missing CleanedUtc and the environment comparison into one sentence about invalid progress or incomplete cleanup. Someone who did clean the cache and then updated the driver is told that cleanup may be incomplete. The second guard, after the scan, has a similar blur: it says that the environment or the progress changed, without saying which.

I want the comparison itself to produce the reason. A new DescribeMismatch walks the same conditions and returns a short Chinese phrase for the first one that fails, or null when all hold, and Matches becomes a null test on it. The alternative is to leave Matches alone and write a second method that diagnoses after a false result, but then two lists of conditions have to agree, and a condition added to one and forgotten in the other would give an expired session with no reason. With a single list that cannot happen. The start code also calls Matches, with a session and a fresh context, and it keeps the same signature and the same true or false.

I also consider collecting every difference rather than the first. The order of the current conjunction argues against it: short-circuiting means Path.GetFullPath runs only when everything before it has passed, and likewise the recomputation over Selection.Roots. Evaluating all of them would run those calls on sessions that are rejected earlier today, and a malformed stored path could then throw where the present code quietly answers false. Returning at the first failure, in the existing order, keeps that behaviour exactly. The price is that a user with two changes learns of one, which is still enough to know why a restart is needed.

The order has one visible consequence. If the driver is replaced by one that makes the context unsupported, the Supported check wins over the DriverKey check, so the phrase says that the conditions for the check are no longer met. I think that is the more useful statement of the two. It names driver, game mode and installation folder together, because the flag alone does not tell them apart, and splitting it further would need more data in the context than this change calls for.

Take a stored session whose DriverKey is "A1" while the fresh context has "B2", everything else equal. Today Read returns the Expired copy with "驱动、游戏模式或安装目录已变化，请重新开始手动 ASD 判定。", and Finish on a cleaned session throws "判定进度已失效或清理未完成，请重新开始。". With the new lines both say "显卡或驱动已变化，请重新开始手动 ASD 判定。". The stage is still Expired in the first case, and the exception is still InvalidOperationException in the second.

Now take a session that passes the first guard, but whose context reports another SystemRoot once the scan is done. Today the error is "判定期间环境或进度已变化，未保存结论。"; afterwards it is "判定期间环境失效：D3DSCache 目录位置已变化，未保存结论。". If the environment is fine and the store holds another id instead, the text becomes "判定期间进度已变化，未保存结论。". Both still throw before a result is built, so nothing is saved in either case.

In Finish I split each guard but keep the sequence. The id, stage and CleanedUtc tests come first and keep their old sentence, which describes them well enough, and context() is still called only once those pass. After the scan the environment is compared before the store is read again, as now. The phrases carry no closing punctuation, since each caller adds its own ending. Read and the first guard share the same ending, so the user sees one consistent instruction.

Tests should pin one case per condition: change a single field of an otherwise matching pair, then expect the matching phrase from DescribeMismatch and false from Matches. A fully matching pair gives null and true, including when the two SystemRoot values differ only in letter case. One case with both Supported false and a different DriverKey fixes the order. For Finish, a context delegate that changes its answer on the second call covers the check after the scan, and the stored session should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Runs a manual check of whether ASD is active by watching the system D3DSCache folder for a file
  * larger than 100 MB after a cache cleanup. ReadContext captures a snapshot of the environment: a
  * driver key, an owner hash, the installation selection and the D3DSCache path. Matches compares a
- * stored session with that snapshot, and Read, Finish and Cancel load the session from
+ * stored session with that snapshot, DescribeMismatch names the first condition that fails in that
+ * comparison, and Read, Finish and Cancel load the session from
  * ManualAsdStore and judge it against a fresh snapshot each time the delegate is called. Finish
  * and Cancel hold ShaderCacheOperationGate while they read and save the session.
  */
@@ -41,17 +42,35 @@
     /// The stored selection must cover all installations and have shared cleanup confirmed. The
     /// inventory id is also recomputed from the stored roots, so the session fails if those roots
     /// no longer hash to the current inventory. System roots are compared as full paths, ignoring
-    /// case.
+    /// case. Returns a phrase for the first condition that fails, without closing punctuation so
+    /// that callers can embed it in a sentence, or null when the session still matches.
+    /// </summary>
+    public static string? DescribeMismatch(ManualAsdSession session, ManualAsdContext current)
+    {
+        // The order matters: the roots and paths at the end are only evaluated for sessions that
+        // passed every cheaper comparison before them.
+        if (!current.Supported)
+            return "当前驱动、游戏模式或安装目录已不满足判定条件";
+        if (session.Owner != current.Owner)
+            return "当前计算机或用户与判定记录不一致";
+        if (session.DriverKey != current.DriverKey)
+            return "显卡或驱动已变化";
+        if (session.Selection.InventoryId != current.Selection.InventoryId)
+            return "游戏安装目录已变化";
+        if (!session.Selection.AllInstallations || !session.Selection.SharedCleanupConfirmed)
+            return "判定记录未覆盖全部安装目录或未确认共享清理";
+        if (GameInstallationScope.InventoryId(session.Selection.Roots) != current.Selection.InventoryId)
+            return "判定记录中的安装目录与当前清单不一致";
+        if (!Path.GetFullPath(session.SystemRoot).Equals(Path.GetFullPath(current.SystemRoot), StringComparison.OrdinalIgnoreCase))
+            return "D3DSCache 目录位置已变化";
+        return null;
+    }
+
+    /// <summary>
+    /// True when DescribeMismatch finds no failed condition.
     /// </summary>
     public static bool Matches(ManualAsdSession session, ManualAsdContext current) =>
-        current.Supported &&
-        session.Owner == current.Owner &&
-        session.DriverKey == current.DriverKey &&
-        session.Selection.InventoryId == current.Selection.InventoryId &&
-        session.Selection.AllInstallations &&
-        session.Selection.SharedCleanupConfirmed &&
-        GameInstallationScope.InventoryId(session.Selection.Roots) == current.Selection.InventoryId &&
-        Path.GetFullPath(session.SystemRoot).Equals(Path.GetFullPath(current.SystemRoot), StringComparison.OrdinalIgnoreCase);
+        DescribeMismatch(session, current) is null;
 
     /// <summary>
     /// A stored session that no longer matches is returned as an Expired copy with a message. That
@@ -61,10 +80,11 @@
     {
         var session = store.Read();
         if (session is null) return null;
-        return Matches(session, context()) ? session : session with
+        string? reason = DescribeMismatch(session, context());
+        return reason is null ? session : session with
         {
             Stage = ManualAsdStage.Expired,
-            Message = "驱动、游戏模式或安装目录已变化，请重新开始手动 ASD 判定。"
+            Message = $"{reason}，请重新开始手动 ASD 判定。"
         };
     }
 
@@ -74,16 +94,22 @@
         var session = store.Read() ?? throw new InvalidOperationException("请先开始手动 ASD 判定并完成缓存清理。");
         // Only the CleanupDetected and Warming stages with a recorded CleanedUtc can be finished.
         // Warming is allowed so the check can be repeated after more warm-up.
-        if (session.Id != id || session.Stage is not ManualAsdStage.CleanupDetected and not ManualAsdStage.Warming || session.CleanedUtc is null || !Matches(session, context()))
+        if (session.Id != id || session.Stage is not ManualAsdStage.CleanupDetected and not ManualAsdStage.Warming || session.CleanedUtc is null)
             throw new InvalidOperationException("判定进度已失效或清理未完成，请重新开始。");
+        string? reason = DescribeMismatch(session, context());
+        if (reason is not null)
+            throw new InvalidOperationException($"{reason}，请重新开始手动 ASD 判定。");
         token.ThrowIfCancellationRequested();
         var (file, bytes) = FindLargeFile(session.SystemRoot, token);
         token.ThrowIfCancellationRequested();
         // The scan can take up to 10 seconds. The environment and the stored session id are
         // checked again so that a result is not saved onto a session that was replaced or
         // invalidated meanwhile.
-        if (!Matches(session, context()) || store.Read()?.Id != session.Id)
-            throw new InvalidOperationException("判定期间环境或进度已变化，未保存结论。");
+        reason = DescribeMismatch(session, context());
+        if (reason is not null)
+            throw new InvalidOperationException($"判定期间环境失效：{reason}，未保存结论。");
+        if (store.Read()?.Id != session.Id)
+            throw new InvalidOperationException("判定期间进度已变化，未保存结论。");
         // The threshold is 100 × 1024 × 1024 = 104,857,600 bytes and the comparison is strict. An
         // empty scan returns 0 bytes, so the session stays Warming.
         bool active = bytes > 100L * 1024 * 1024;
